When a position element carries Offset, Length, Line or Column text that is not a usable integer, such as Column="abc" or a number too large for an int, validation says the required property "was not supplied". The attribute is plainly there, so the author looks for the wrong mistake.

The warning should instead quote the offending text and say which whole numbers are allowed. It should keep its severity and validation code. Attributes that are really absent keep today's message, and a property that already has an accepted value stays free of warnings.

The trouble starts where the int attributes are parsed. Each of the Column, Length, Line and Offset branches calls int.TryParse on the attribute text and assigns the property only on success. On failure nothing is assigned, the two annotations are attached, and the branch returns. The rejected text is not kept on the node in any form, so nothing later can tell that an attribute was present but unusable.

Validate then looks only at the set counters. If _countSetColumn is below 1, it reports "Required property 'Column' was not supplied for" followed by the item label. That sentence fits a missing attribute. It is false for Column="abc", where the author did supply something. Two different mistakes end in the same words, and the advice to supply a value does not help someone who believes they have already done so.

Take Column="abc" on an otherwise complete element. Under the present lines TryParse returns false, the counter stays at 0, and the warning claims that Column was not supplied. With the new behaviour the counter still stays at 0 and there is still one warning for Column, but it reads "Value 'abc' of required property 'Column'", then the item label, then "cannot be read as a 32-bit integer."

A less obvious input is Offset="99999999999". It looks like a perfectly good number, which makes the present message even more confusing, but it exceeds what an int holds, so TryParse rejects it. I want the wording to cover this case as well as stray letters. That is why the message speaks of a 32-bit integer and the recommendation gives the range, from -2147483648 to 2147483647. Telling the author merely that the text is not a number would be wrong here.

To make the distinction possible, the node has to remember the rejected text between parsing and validation. I keep it in a dictionary keyed by property name. Four separate string fields would also work, but each would need its own handling in both places, and the four properties behave identically in this respect. The dictionary is created only when the first unreadable attribute turns up, so an ordinary node pays for one null reference.

I considered reporting directly from ParseAttribute, since the text is at hand there. The method receives a ParserContext, which may well offer some way to report problems, but nothing in these lines uses it for that. Validate would also still see a zero counter and add its misleading warning on top. Keeping the report in Validate gives one warning per property and leaves the moment of reporting as it is.

Another route is to have Validate look up the bound XML attribute and inspect its text again. I prefer not to. That would parse the same value twice, and the mapped element may have changed since it was read, so the warning might describe something other than what the parser refused. Recording the text at the point of refusal is simpler and cannot disagree with the decision it explains.

The counter stays the deciding test. If a property has an accepted value, Validate says nothing about it, even when unreadable text was recorded earlier. A caller that parses Column="abc" and then assigns Column = 7 on a writable node should see no warning, because the setter counts that assignment. The opposite order, a good value followed by unreadable text, is silent today and remains so. Changing that would introduce a new warning rather than correct an existing one.

The recorded text must not outlive its cause either. When the same attribute is later read successfully, the entry for that property is removed. Usually the counter makes this unnecessary, but an assignment can be refused on a read-only node, in which case the counter presumably stays at 0. Without the removal, Validate would then quote text that has since been replaced by a valid number. With it, the older "was not supplied" message applies, exactly as it does now.

An empty attribute deserves a thought too. Line="" fails TryParse, so it takes the new path, and the warning quotes an empty pair of quotation marks. I think that is right. The attribute exists, its content is the problem, and the recommendation still tells the author what to write. Treating blank text as absent would bring back the very ambiguity I am removing, only for one particular input.

The parsing rules themselves are untouched. I keep the same two-argument TryParse call, so every text accepted today is still accepted and yields the same number. The assignment still happens before the annotations are attached, which matters because setting a property may notify listeners. The failure path gains a step that records the text and the success path one that removes any earlier entry, and the return value drives the branch just as the direct call does. IsPrimary accepts any text, so it needs none of this.

In Validate, the four int checks are the same block with a different name and counter. Giving each of them a second message would double that repetition, so I move the decision into one private method that takes the property name and its count. For an absent attribute it builds the same sentence and the same recommendation, letter for letter, with Severity.Warning and ValidationCode.Required. The order Offset, Length, Line, Column is kept, so the sequence of warnings does not move.

I also keep ValidationCode.Required for the new message. A code for malformed values may exist, but I have not confirmed one, and anything that filters on the current code keeps catching these nodes. One point to check is whether Report treats its message as a format string, since quoted text could contain braces. It probably takes the string as it stands, because the existing messages already concatenate ItemLabel into it. Other code constructs PositionType with a parent item, and that is unaffected.

Tests should pin both sides of the distinction. An element with no Column should give the old sentence unchanged, and one with Column="abc" should give a single warning that contains abc and no claim that the property was not supplied. Each of the four names deserves a case, because each branch passes its own name. Beyond those I would cover Offset="0" giving no warning, an oversized number, an empty value, and unreadable text followed by a successful assignment.

@@ -78,6 +78,14 @@
         private bool _isSourceNameExplicitlySet;
         private int _countSetSourceName;
 
+        /// <summary>
+        /// Attribute text that ParseAttribute could not read as an int, keyed by property name. It
+        /// stays null until the first such attribute turns up. Validate quotes the text when the
+        /// property has no accepted value, and an entry is dropped once the same attribute is read
+        /// successfully.
+        /// </summary>
+        private Dictionary<string, string> _unreadableIntText;
+
         #endregion
 
         #region Constructors and Destructors
@@ -601,21 +609,37 @@
                 validationReporter.Report(this, "IsPrimary", Severity.Warning, ValidationCode.Required, "Required property 'IsPrimary' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'IsPrimary'.");
             }
 
-            if (_countSetOffset < 1) {
-                validationReporter.Report(this, "Offset", Severity.Warning, ValidationCode.Required, "Required property 'Offset' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'Offset'.");
-            }
-
-            if (_countSetLength < 1) {
-                validationReporter.Report(this, "Length", Severity.Warning, ValidationCode.Required, "Required property 'Length' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'Length'.");
-            }
-
-            if (_countSetLine < 1) {
-                validationReporter.Report(this, "Line", Severity.Warning, ValidationCode.Required, "Required property 'Line' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'Line'.");
-            }
-
-            if (_countSetColumn < 1) {
-                validationReporter.Report(this, "Column", Severity.Warning, ValidationCode.Required, "Required property 'Column' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'Column'.");
-            }
+            // The int properties share one check, because text that could not be read needs a
+            // different message from an attribute that is not there at all.
+            ReportMissingInt(validationReporter, "Offset", _countSetOffset);
+            ReportMissingInt(validationReporter, "Length", _countSetLength);
+            ReportMissingInt(validationReporter, "Line", _countSetLine);
+            ReportMissingInt(validationReporter, "Column", _countSetColumn);
+        }
+
+        /// <summary>
+        /// Warns about a required int property for which no setter has accepted a value. When the
+        /// XML did supply text but it was not a usable int, the warning quotes that text instead of
+        /// calling the property missing.
+        /// </summary>
+        private void ReportMissingInt(ValidationReporter validationReporter, string propertyName, int setCount) {
+            // An accepted value wins over any unreadable text recorded for the same property.
+            if (setCount > 0) {
+                return;
+            }
+
+            string unreadableText;
+            if (_unreadableIntText != null && _unreadableIntText.TryGetValue(propertyName, out unreadableText)) {
+                // The range is spelled out because a whole number that is too large ends up here
+                // just as letters do.
+                var message = "Value '" + unreadableText + "' of required property '" + propertyName + "' for '" + ItemLabel + "' cannot be read as a 32-bit integer.";
+                var recommendation = "Supply a whole number from " + int.MinValue.ToString(CultureInfo.InvariantCulture)
+                    + " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + " for '" + propertyName + "'.";
+                validationReporter.Report(this, propertyName, Severity.Warning, ValidationCode.Required, message, recommendation);
+                return;
+            }
+
+            validationReporter.Report(this, propertyName, Severity.Warning, ValidationCode.Required, "Required property '" + propertyName + "' was not supplied for '" + ItemLabel + "'.", "Supply a value for '" + propertyName + "'.");
         }
 
         public override string GetSchemaLocalName() {
@@ -816,8 +840,9 @@
             if (attribute.Name == "Column") {
                 int val;
                 // A value int.TryParse rejects, such as Column="abc", leaves the value and counter
-                // untouched, so Validate warns. The attribute is still annotated.
-                if (int.TryParse(attribute.Value, out val)) {
+                // untouched. TryReadInt keeps the text, so Validate can quote it in its warning.
+                // The attribute is still annotated.
+                if (TryReadInt(attribute, "Column", out val)) {
                     Column = val;
                 }
                 // Annotating with both the node and the property name links the XML attribute back
@@ -838,7 +863,7 @@
 
             if (attribute.Name == "Length") {
                 int val;
-                if (int.TryParse(attribute.Value, out val)) {
+                if (TryReadInt(attribute, "Length", out val)) {
                     Length = val;
                 }
                 attribute.AddAnnotation(this);
@@ -848,7 +873,7 @@
 
             if (attribute.Name == "Line") {
                 int val;
-                if (int.TryParse(attribute.Value, out val)) {
+                if (TryReadInt(attribute, "Line", out val)) {
                     Line = val;
                 }
                 attribute.AddAnnotation(this);
@@ -858,7 +883,7 @@
 
             if (attribute.Name == "Offset") {
                 int val;
-                if (int.TryParse(attribute.Value, out val)) {
+                if (TryReadInt(attribute, "Offset", out val)) {
                     Offset = val;
                 }
                 attribute.AddAnnotation(this);
@@ -876,6 +901,28 @@
             }
 
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Reads the attribute text as an int. Text that is rejected is remembered under the
+        /// property name for Validate; the caller then leaves the property unassigned.
+        /// </summary>
+        private bool TryReadInt(XAttribute attribute, string propertyName, out int value) {
+            if (int.TryParse(attribute.Value, out value)) {
+                // Text from an earlier failed read no longer describes this attribute.
+                if (_unreadableIntText != null) {
+                    _unreadableIntText.Remove(propertyName);
+                }
+
+                return true;
+            }
+
+            if (_unreadableIntText == null) {
+                _unreadableIntText = new Dictionary<string, string>();
+            }
+
+            _unreadableIntText[propertyName] = attribute.Value;
+            return false;
         }
         #endregion
 
